Music tracks are lost or misnamed when their stored details do not line up exactly. The "Type" extension in Extra is honoured only when an integer Length and a Duration are also present. A blank or null Type crashes or yields an empty extension, and a Type written with a leading dot doubles the dot. Online tracks take their file name from the element's string form rather than its display name. When the expected file is missing but the same track sits beside it in another common audio format, the track is dropped. Tracks should resolve to the audio actually on disk.

Today `ProcessingElementExtra` starts from `MaterialPath` plus `DisplayName + ".mp3"`. It only looks at anything else once the Extra dictionary holds both `Length` and `Duration` and `Length` parses as an int. Inside that branch it sets `FpsLength` and `Duration`, reads `Type` as the extension, and builds the final path. The timing data and the file's extension are unrelated facts, but they share one condition. An element whose Extra says `Type` = "wav" and nothing else still resolves to Rain.mp3. `ResolveMaterialResource` then checks `File.Exists` on that path and drops the track, even though Rain.wav sits in the folder.

There are smaller faults on the same path. `element.Extra[Music_Type_Key].ToString()` throws a NullReferenceException when the key is present with a null value. An empty string produces "Rain." and a value of ".wav" produces "Rain..wav". The online branch formats the name as `$"{element}.{extension}"`, which is the element's ToString, not the display name. The comment there promises that both branches name the same file, such as Rain.wav. That only holds if `ElementEntity` happens to override ToString to return the display name, which is probably not something to rely on.

I want the extension decided once, on its own, by a small helper that reads `Type` when present, trims it, strips a leading dot, and falls back to `Default_Music_Type` when it is missing, null or blank. The file name is then `DisplayName + "." + extension` for both branches. Online elements keep the LocalConfigsPath\ID folder they use today, and local ones keep `MaterialPath`. The timing block stays where it is, but it no longer decides the path. A `Length` that does not parse now only means no timing, and `Duration` is still stored as text exactly as before.

One consequence is worth stating. An online element without Length and Duration used to fall through to `MaterialPath`, and now gets the LocalConfigsPath\ID folder as well. The existing comment says that folder is also the online track's `MaterialPath`, so the resolved file should be the same. I would rather name the download folder explicitly in every case than keep two spellings of it that only agree by convention. This still has to be checked against how the base class fills `MaterialPath` for online elements.

The second part is the fallback. Downloads and user imports do not always keep the format the catalogue declares, and the resolver's only job at that point is to decide whether the audio is there. When `SourceFileAddress` does not exist, `ResolveMaterialResource` will try the same path with each extension from a fixed list of common audio types, skipping the one already tried. On the first hit it rewrites `SourceFileAddress` and `PreviewPath` to that file and keeps the track. The list order decides which file wins if several exist, so mp3 and wav come first.

I considered probing inside `ProcessingElementExtra` instead. But the existing doc comment already makes `ResolveMaterialResource` the place where existence is decided, after the path is set. Keeping the disk check there means the Extra parsing stays free of I/O. `Path.ChangeExtension` swaps only the last extension, and the path always ends in ".extension" by construction, so a display name like "Rain.v2" is safe. A null or empty `SourceFileAddress` returns no alternative, just as `File.Exists` returns false for it today. The string comparison needs `System.StringComparison`, so the file gains `using System;`.

Take a local element with DisplayName "Rain" and Extra { Length: "750", Duration: "00:30", Type: "wav" }. Today it gives MaterialPath\Rain.wav with FpsLength 750, and the new code gives the same. With Extra { Type: "wav" } alone, today's answer is MaterialPath\Rain.mp3, and the new one is MaterialPath\Rain.wav with no timing. For an online element with ID 42 and Type ".wav", the old path is LocalConfigsPath\42\ followed by the element's string form and "..wav". The new path is LocalConfigsPath\42\Rain.wav.

For the fallback, suppose the expected file is Rain.mp3, it is missing, and Rain.m4a exists. The track used to be dropped. Now it is kept with `SourceFileAddress` and `PreviewPath` both pointing at Rain.m4a. If neither exists, the result is false as before. A Type of null no longer throws and resolves to mp3.

Tests should pin these behaviours. A Type given without Length is honoured. A leading dot and surrounding spaces are removed. Null and blank Type values fall back to mp3. An unparsable Length leaves `FpsLength` untouched while the extension still applies. The online and local branches produce the same file name. For the fallback, tests should check that an existing expected file is kept unchanged, that a sibling in another format is picked up and written to both properties, and that the list order decides between two siblings. A track with no audio at all must still be rejected.

@@ -7,6 +7,7 @@
 using MovieMaker.Infrastructure.Interfaces;
 using MovieMaker.LogFactory.ITF;
 using MovieMaker.Models;
+using System;
 using System.IO;
 
 namespace MovieMaker.ElementsManager.Common
@@ -17,6 +18,7 @@
         private const string Music_Duration_Key = "Duration";
         private const string Music_Type_Key = "Type";
         private const string Default_Music_Type = "mp3";
+        private static readonly string[] Supported_Music_Types = { "mp3", "wav", "m4a", "aac", "wma", "flac", "ogg" };
 
         protected override MaterialType Type => MaterialType.CommonMusic;
 
@@ -27,12 +29,46 @@
         }
 
         /// <summary>
-        /// Runs after ProcessingElementExtra has set SourceFileAddress, so tracks not yet
-        /// downloaded are left out of the list.
+        /// Runs after ProcessingElementExtra has set SourceFileAddress. When that file is missing,
+        /// the same name with another supported audio extension is taken instead, so only tracks
+        /// not yet downloaded in any format are left out of the list.
         /// </summary>
         protected override bool ResolveMaterialResource(MaterialModel materialModel)
         {
-            return File.Exists(materialModel.SourceFileAddress);
+            if (File.Exists(materialModel.SourceFileAddress))
+            {
+                return true;
+            }
+            var alternative = FindAlternativeSource(materialModel.SourceFileAddress);
+            if (alternative == null)
+            {
+                return false;
+            }
+            materialModel.SourceFileAddress = alternative;
+            materialModel.PreviewPath = alternative;
+            return true;
+        }
+
+        private static string FindAlternativeSource(string sourceFileAddress)
+        {
+            if (string.IsNullOrEmpty(sourceFileAddress))
+            {
+                return null;
+            }
+            var currentExtension = Path.GetExtension(sourceFileAddress).TrimStart('.');
+            foreach (var type in Supported_Music_Types)
+            {
+                if (string.Equals(type, currentExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var candidate = Path.ChangeExtension(sourceFileAddress, type);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         protected override string ParseImage(ElementEntity elementEntity)
@@ -44,38 +80,28 @@
 
         protected override bool ProcessingElementExtra(ElementEntity element, MaterialModel materialModel)
         {
-            // .mp3 unless Extra gives Length, Duration and a "Type", which sets the extension of
-            // built-in and online tracks alike.
-            var sourceFileAddress = Path.Combine(materialModel.MaterialPath, materialModel.DisplayName + ".mp3");
+            // The extension comes from the "Type" in Extra (mp3 when absent or blank) whether or not
+            // Length and Duration are given, for built-in and online tracks alike.
+            var fileName = materialModel.DisplayName + "." + ParseMusicType(element);
+            var sourceFileAddress = Path.Combine(materialModel.MaterialPath, fileName);
+            if (element != null && !element.IsLocalElement)
+            {
+                // Online tracks live in the ID folder under LocalConfigsPath, which is also their
+                // MaterialPath, so both branches name the same file; for DisplayName "Rain" and
+                // Type "wav" it is Rain.wav.
+                sourceFileAddress = Path.Combine(
+                    Path.Combine(PathUtils.LocalConfigsPath, element.ID.ToString()), fileName);
+            }
             if (element != null
                 && element.Extra?.Count > 0
                 && element.Extra.ContainsKey(Frame_Length_Key)
                 && element.Extra.ContainsKey(Music_Duration_Key))
             {
-                // A Length that is not an integer leaves the default .mp3 path and sets no timing.
-                // Duration is stored as text, unparsed.
+                // A Length that is not an integer sets no timing. Duration is stored as text, unparsed.
                 if (int.TryParse(element.Extra[Frame_Length_Key]?.ToString(), out int fpslength))
                 {
                     materialModel.FpsLength = fpslength;
                     materialModel.Duration = element.Extra[Music_Duration_Key]?.ToString();
-                    string extension = Default_Music_Type;
-                    if (element.Extra.ContainsKey(Music_Type_Key))
-                    {
-                        extension = element.Extra[Music_Type_Key].ToString();
-                    }
-                    if (!element.IsLocalElement)
-                    {
-                        // Online tracks live in the ID folder under LocalConfigsPath, which is
-                        // also their MaterialPath, so both branches name the same file; for
-                        // DisplayName "Rain" and Type "wav" it is Rain.wav.
-                        sourceFileAddress = Path.Combine(
-                            Path.Combine(PathUtils.LocalConfigsPath, element.ID.ToString()),
-                                $"{element}.{extension}");
-                    }
-                    else
-                    {
-                        sourceFileAddress = Path.Combine(materialModel.MaterialPath, materialModel.DisplayName + "." + extension);
-                    }
                 }
             }
             materialModel.SourceFileAddress = sourceFileAddress;
@@ -83,5 +109,15 @@
             materialModel.PreviewPath = sourceFileAddress;
             return true;
         }
+
+        private static string ParseMusicType(ElementEntity element)
+        {
+            if (element?.Extra == null || !element.Extra.ContainsKey(Music_Type_Key))
+            {
+                return Default_Music_Type;
+            }
+            var type = element.Extra[Music_Type_Key]?.ToString()?.Trim().TrimStart('.');
+            return string.IsNullOrEmpty(type) ? Default_Music_Type : type;
+        }
     }
 }
